The dungeon summary window on the right-hand world-map panel is sized against the root panel's width only once, while the panel is being initialized. If that width changes later, the window keeps its old size: too wide for a narrower screen, or needlessly small on a wider one. A width of zero at initialization leaves the window invisible for good. The window should follow the root panel's width for as long as the panel is in use, and a missing width should not collapse it. The current proportions and the full-size cap must stay as they are.

The size of the summary window is decided in init and nowhere else in the lines that deal with it. The code reads _ui.uiRootPanel.width, divides it by 1136, caps the result at 1.0 and writes it to the localScale of _dungeonSimpleInfo. Update only runs the task queue, and viewInfo only passes its arguments on to the window. So the scale is a snapshot of whatever the root panel measured at the moment of initialization.

That snapshot goes stale as soon as the width changes, for example when a desktop window is resized or a device switches to split screen. Suppose init runs at a width of 1136. The scale is 1.0. If the panel then narrows to 852, the present code leaves the scale at 1.0, although the same formula would give 0.75, and the window is a third wider than it should be for that panel. Once the scale follows the width, the same sequence ends at 0.75.

The opposite direction is less harmful but still wrong. With init at 568 the scale is 0.5, and if the panel then grows to 1136 the window stays at half size where full size fits. Following the width brings it to 1.0. At 1600 the ratio is about 1.41, and the cap holds it at 1.0 both today and afterwards.

There is a sharper case at the low end. If the root panel reports a width of 0 when init runs, perhaps because it has not been laid out yet, the ratio is 0 and the window gets a zero scale that nothing here ever corrects. I treat a width of zero or less as "not known yet" and leave the scale alone until a real width arrives. Until then the window keeps the scale it already has, which is a better fallback than an invisible window.

I want one place that does the fitting, with the ratio and the cap in a small static function next to it. init, Update and viewInfo can then all go through fitSimpleInfo without repeating the arithmetic. The 1136 and the 1.0 become named constants with the same values, so any width that is positive at init gives the same scale as it does now.

The simplest alternative is to rewrite localScale on every frame without checking anything. I prefer to remember the width last fitted and write only when it differs. The window may well have animations of its own, and although they probably work on child objects, since init already relies on this scale surviving, a write on every frame would fight anything that touches the transform briefly. An exact float comparison is enough here: the same panel size should give the same number, and a tiny difference costs only one harmless assignment.

Another option is to refit only in viewInfo, when the window is about to open. That misses a resize while the window is already on screen, which is where the player would notice it most. Update alone is not quite enough either, because it does not run while the object is inactive, and the width may change between the last Update and the opening. WorldMapUI opens the window through viewInfo, so I fit there as well, before handing over to the window. The returned bool and the two tasks pass through as before.

In Update I run the fitting after _taskQ.execute rather than before it. The queue then gets its turn exactly as it does now, and if one of its tasks happens to end the panel, the fitting already knows that it should stop. The cost per frame is one width read and two comparisons while nothing changes.

Reading the root panel every frame introduces a lifetime question that the single read in init does not have. Before init, _ui is not set, so Update must not touch it. After end, the WorldMapUI side may be on its way out. A bool, _isFitActive, covers both: init raises it and end lowers it. I lower it before forceEnd, so that anything the queue triggers while finishing no longer reaches the panel. I am assuming that the root panel lives at least as long as this object is active and not ended; that is probably so, but it still has to be checked.

Initializing the same object a second time also needs care. If the remembered width survived, a second init at the same width would skip the assignment, whereas today init always assigns. Resetting _fittedWidth to 0 first keeps that behaviour, because a positive width can never equal it. The only difference left in init is the case of a width of zero or less, which is the intended one.

The surrounding documentation has to move along. The header says that init scales the window and that Update runs the task queue, which would be only half the story. The comment about basing the fit on the centre belongs with the cap, so it goes where the cap goes. The public methods keep their signatures, so WorldMapUI can go on calling init, disable and viewInfo as it does.

A test should drive the width through a sequence and read the window's localScale after each step: init at 1136 gives 1.0, a frame at 852 gives 0.75, a frame at 1600 gives 1.0. It should also start at 0, check that the scale is untouched, then move to 568 and expect 0.5. A further check changes the width and calls viewInfo with no frame in between, expecting the new scale at once. Last, after end a width change should have no effect, and an Update before init should run without error.

@@ -1,9 +1,10 @@
 /*
  * Right-hand world-map panel that hosts the dungeon summary window and routes its buttons. init
  * gives the WorldMapUI its target points, initializes the summary window and scales it to the root
- * panel's width. Update runs the task queue every frame, and end force-finishes it. Button
- * handlers go through UIInteractionUtils to the summary window or to WorldMapUI, each with its own
- * sounds.
+ * panel's width. Update runs the task queue every frame and refits the window when that width has
+ * changed; viewInfo refits it as well, just before the window opens. end stops the refitting and
+ * force-finishes the queue. Button handlers go through UIInteractionUtils to the summary window or
+ * to WorldMapUI, each with its own sounds.
  */
 using System;
 
@@ -29,6 +30,22 @@
 	/// </summary>
 	WorldMapUI _ui;
 	private TaskQueue _taskQ = new TaskQueue(null, null);
+	/// <summary>
+	/// Root panel width at which the summary window is shown at full size.
+	/// </summary>
+	private const float SIMPLE_INFO_BASE_WIDTH = 1136f;
+	/// <summary>
+	/// Upper limit of the scale: the summary window is only ever shrunk.
+	/// </summary>
+	private const float SIMPLE_INFO_MAX_SCALE = 1.0f;
+	/// <summary>
+	/// Root panel width the summary window was last fitted to, 0 while it has not been fitted.
+	/// </summary>
+	private float _fittedWidth = 0f;
+	/// <summary>
+	/// True from init until end; the root panel is not read outside that span.
+	/// </summary>
+	private bool _isFitActive = false;
 	#endregion // Field
 
 
@@ -43,15 +60,11 @@
 		_ui = ui;
 		_ui.setTargetPoints(_targetPoints);
 		_dungeonSimpleInfo.init(isHeroDungeon, addTiming);
-		// Scale is the width over 1136, and the window is only ever shrunk. A root 568 wide gives
-		// 0.5; a root 1600 wide is capped at 1.0.
-		float scale = _ui.uiRootPanel.width / 1136f;
-		// 基点を中央にして幅・高さ共に画面内に収まるようにする
-		if (scale > 1.0f)
-		{
-			scale = 1.0f;
-		}
-		_dungeonSimpleInfo.transform.localScale = UnityEngine.Vector3.one * scale;
+		// Forget any earlier fit, so that init applies the scale even when the width is the same.
+		// Later width changes are picked up by Update and viewInfo.
+		_fittedWidth = 0f;
+		_isFitActive = true;
+		fitSimpleInfo();
 
 		Sys.assert(_dungeonSimpleInfo != null, "dungeonSimpleInfo is null.");
 	}
@@ -60,6 +73,8 @@
 	{
 		base.end();
 
+		// Lowered first, so that nothing the queue finishes can reach the root panel again.
+		_isFitActive = false;
 		_taskQ.forceEnd();
 	}
 
@@ -75,6 +90,8 @@
 		ITask preTask = null,
 		ITask postTask = null)
 	{
+		// The width may have changed since the last Update, or while this object was inactive.
+		fitSimpleInfo();
 		return _dungeonSimpleInfo.viewInfo(icon, preTask, postTask);
 	}
 
@@ -143,6 +160,39 @@
 	{
 		// Runs the queued tasks every frame; end stops them through forceEnd.
 		_taskQ.execute();
+		// After the queue, so that a task that ends this panel also stops the fitting.
+		fitSimpleInfo();
+	}
+
+	/// <summary>
+	/// Fits the summary window to the current width of the root panel. Does nothing before init,
+	/// after end, or while the width is the one already fitted.
+	/// </summary>
+	private void fitSimpleInfo()
+	{
+		if (!_isFitActive) { return; }
+
+		float width = _ui.uiRootPanel.width;
+		// No usable width yet: keep the present scale instead of collapsing the window to nothing.
+		if (width <= 0f) { return; }
+		if (width == _fittedWidth) { return; }
+
+		_dungeonSimpleInfo.transform.localScale = UnityEngine.Vector3.one * calcSimpleInfoScale(width);
+		_fittedWidth = width;
+	}
+
+	/// <summary>
+	/// A root 568 wide gives 0.5; a root 1600 wide is capped at 1.0.
+	/// </summary>
+	private static float calcSimpleInfoScale(float width)
+	{
+		float scale = width / SIMPLE_INFO_BASE_WIDTH;
+		// 基点を中央にして幅・高さ共に画面内に収まるようにする
+		if (scale > SIMPLE_INFO_MAX_SCALE)
+		{
+			scale = SIMPLE_INFO_MAX_SCALE;
+		}
+		return scale;
 	}
 
 	private void Destroy()
